Once an interstitial request fails, no ad is ever shown again for that scene. `ShowWerbung` quietly does nothing while the current unit is not loaded, and nothing ever asks for it again. If the first load fails, the single allowed first request is already used up. If the second or third load fails, the counter stays where it is forever. The wanted behaviour is this: a unit that is still not loaded some time after it was requested gets requested again. That delay should be adjustable in the inspector and should be possible to switch off.

Each ad is loaded exactly once today. `RequestInterstitial1` runs when another script asks for it, and `canRequest1` blocks any further call. Units 2 and 3 are requested once, from `WerbungTimer`, after the 35 second gap. `ShowWerbung` then picks one of the three show methods based on `werbungGezeigt`. Each of those does its work only if `interstitial.IsLoaded()` is true. The comment there says the next call simply tries again. That is true only in the sense that it checks again. If the load failed, the check fails on every later call too, because no new load is ever started. One failed request therefore ends all advertising for the lifetime of the component.

I want a retry driven from the place where the failure actually shows up, which is `ShowWerbung`. The ad SDK offers load-failure events, and hooking them would be one alternative. Their callbacks can arrive off the main thread in this plugin generation, and starting a coroutine from there is unsafe. Polling also fits how the class already works: the game calls `ShowWerbung` at moments where an ad is acceptable. So I keep a timestamp, `letzteAnfrage`, set from `Time.time` whenever a unit is requested. In `ShowWerbung`, before choosing a show method, I add one check. If `interstitial` exists, retrying is enabled, the ad is not loaded, and at least `neuLadenNach` seconds have passed since the request, the current unit is requested again and the call returns. Returning is correct because a freshly requested ad cannot be loaded yet.

`neuLadenNach` becomes a public float with a default of 30, so it can be tuned in the inspector next to the `werbung` references other scripts hold. A value of 0 or less turns the retry off. Without that rule, a zero would reload on every call and never let an ad finish loading.

The retry itself is a small method, `WerbungNeuLaden`, that maps `werbungGezeigt` back to the unit that belongs to it. For 1 it calls `RequestInterstitial2`, and for anything else `RequestInterstitial3`. Both already destroy the old interstitial before replacing it, so they can be reused as they are. For 0 it sets `canRequest1` back to true and calls `RequestInterstitial1`. That method closes the flag again, so the rule of one first request still holds for outside callers, and I reword its comment to say that only the retry reopens it. `RequestInterstitial1` never destroyed a previous interstitial, because until now there never was one. With retries there can be, so it needs to destroy an existing instance before creating the new one. Each of the three request methods also stamps `letzteAnfrage` next to its analytics event.

The null check on `interstitial` in the new condition matters. `ShowWerbung` may be called before `RequestInterstitial1` has run. I don't want the retry to be the thing that dereferences null, and I don't want it to quietly perform the first request on behalf of the other script. In that case the call falls through to the existing chain unchanged. The rest of the flow is untouched. After an ad is shown, `canShowWerbung` is false until the timer fires, so no retry can happen during the gap. After the third ad, `canShowWerbung` stays false, so the retry never revives the sequence.

The effect is visible in analytics. A retried unit reports its usual "WerbungNRequested" event again, so request counts can exceed show counts. That is accurate and needs no separate event.

Take an example with the default of 30. The first request happens at `Time.time` 10 and fails. Today, a call to `ShowWerbung` at 50 reaches `ShowWerbung1`, finds nothing loaded, and does nothing. Calls at 100 or 500 do the same. With the change, the call at 50 sees 50 − 10 = 40 ≥ 30, requests unit 1 again, and sets `letzteAnfrage` to 50. A call at 60 sees 10 < 30 and goes to `ShowWerbung1`, which shows the ad if it has loaded. A second example: with `neuLadenNach` set to 0, the code behaves exactly as it does today.

A test should pin down several things. No retry happens before `RequestInterstitial1`. A retry for the first unit destroys the old instance and leaves `canRequest1` false afterwards. Units 2 and 3 are reloaded for `werbungGezeigt` 1 and 2. A loaded ad is shown rather than reloaded even when the delay has passed, because the condition requires `IsLoaded` to be false. Finally, a non-positive delay disables the retry.

@@ -10,6 +10,9 @@
 	private bool canRequest1 = false;
 	private bool canShowWerbung;
 	private int werbungGezeigt;
+	// Seconds after a request before an ad that is still not loaded is requested again; 0 or less turns this off.
+	public float neuLadenNach = 30f;
+	private float letzteAnfrage;
 
 	// Use this for initialization
 	void Start () {
@@ -49,7 +52,13 @@
 		Debug.Log("ShowWerbung " + canShowWerbung);
 		if (canShowWerbung == true)
 		{
-			// If no ad is loaded, nothing changes, so the next call tries again.
+			// An ad that has not loaded within neuLadenNach seconds is requested again.
+			if (interstitial != null && neuLadenNach > 0 && !interstitial.IsLoaded() && Time.time - letzteAnfrage >= neuLadenNach)
+			{
+				WerbungNeuLaden();
+				return;
+			}
+			// If no ad is loaded, nothing changes, so the next call checks again.
 			if (werbungGezeigt == 0)
 			{
 				ShowWerbung1();
@@ -102,9 +111,28 @@
 	}
 
 
+	// Requests the unit that belongs to the next ad again.
+	void WerbungNeuLaden()
+	{
+		if (werbungGezeigt == 0)
+		{
+			canRequest1 = true;
+			RequestInterstitial1();
+		}
+		else if (werbungGezeigt == 1)
+		{
+			RequestInterstitial2();
+		}
+		else
+		{
+			RequestInterstitial3();
+		}
+	}
+
 	public void RequestInterstitial1()
 	{
-		// canRequest1, set in Start, allows only one first request per instance.
+		// canRequest1, set in Start, allows only one first request per instance;
+		// only WerbungNeuLaden opens it again to retry a first ad that did not load.
 		if (canRequest1 == false)
 		{
 			return;
@@ -112,6 +140,11 @@
 		canRequest1 = false;
 		canShowWerbung = true;
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID_1";
+		// A previous first ad that did not load is destroyed before its reference is replaced.
+		if (interstitial != null)
+		{
+			interstitial.Destroy();
+		}
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd(adUnitId);
 
@@ -119,6 +152,7 @@
 		AdRequest request = new AdRequest.Builder().Build();
 		// Load the interstitial with the request.
 		interstitial.LoadAd(request);
+		letzteAnfrage = Time.time;
 		UnityEngine.Analytics.Analytics.CustomEvent("Werbung1Requested");
 		Debug.Log("Heeey Int1Requested");
 	}
@@ -135,6 +169,7 @@
 		AdRequest request = new AdRequest.Builder().Build();
 		// Load the interstitial with the request.
 		interstitial.LoadAd(request);
+		letzteAnfrage = Time.time;
 		UnityEngine.Analytics.Analytics.CustomEvent("Werbung2Requested");
 	}
 	void RequestInterstitial3()
@@ -148,6 +183,7 @@
 		AdRequest request = new AdRequest.Builder().Build();
 		// Load the interstitial with the request.
 		interstitial.LoadAd(request);
+		letzteAnfrage = Time.time;
 		UnityEngine.Analytics.Analytics.CustomEvent("Werbung3Requested");
 
 	}
